`app_assert expr, msg` evaluates the message and converts it to text even when the condition holds, so a passing assertion can throw or cause side effects from its message alone. The message should be evaluated only when the assertion fails, with the same failure text.

`app_assert` expands into two statements: an assignment of `msg.ToString()` to a generated local, then a nested `assert` that takes the condition and that local. The assignment comes first and nothing guards it, so the message expression runs on every pass. That defeats the common habit of writing a message that only makes sense once the condition is false, and it also makes each passing assertion pay for building its text.

Take `app_assert err is null, err.Message`. With `err` null the condition is true, yet the present expansion dereferences `err` in the assignment and throws a null reference error before the assert is reached. If the conversion sits inside the assert's second argument, the expansion is `assert err is null, err.Message.ToString()` and the same input passes quietly. With `err` set and its message "disk full", the condition is false and the assertion carries "disk full" under both forms.

I prefer moving the conversion into the argument over guarding the assignment with the condition. A guarded assignment followed by the same assert would evaluate `expr` twice, which is wrong for conditions with side effects. Without the assignment, the generated local has no purpose, so it goes too and the block holds one statement. The assert remains a macro statement, so whichever `assert` is in scope still decides how a failure is raised. This relies on that macro touching its message only on failure; the standard Boo one probably does, but a custom replacement would need checking.

Callers can notice two things: side effects in a message no longer happen when the assertion passes, and on failure the condition now runs before the message instead of after it. The comments that describe the local and the eager conversion have to follow. A test should pin down that a passing assertion never evaluates its message, that a failing one evaluates it once and keeps its text, and that the condition runs exactly once.

@@ -2,7 +2,8 @@
  * Three compile-time macros rewrite `app_error`, `app_assert` and `assert_fail` statements into
  * small blocks of Boo syntax tree nodes. Each macro first checks the invoked name and argument
  * shape, and throws if either does not match. It then builds a two-statement block: the first
- * statement assigns a generated local, and the second logs or asserts using that local. The
+ * statement assigns a generated local, and the second logs or asserts using that local. Only
+ * `app_assert` differs: its block holds a single nested `assert` and no local. The
  * yielded block takes the place of the macro statement. None of the macros keep any state between
  * expansions except the last statement they saw.
  */
@@ -110,8 +111,8 @@
     }
 
 /// <summary>
-/// Expands `app_assert expr, msg` into `logmsg = msg.ToString()` followed by a nested `assert expr,
-/// logmsg` statement.
+/// Expands `app_assert expr, msg` into a nested `assert expr, msg.ToString()` statement, so the
+/// message is left for the assert to evaluate when the condition is false.
 /// </summary>
 [global::System.Serializable]
     public sealed class App_assertMacro : global::Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
@@ -141,38 +142,29 @@
             }
             global::Boo.Lang.Compiler.Ast.Expression expr = app_assert.Arguments[0];
             global::Boo.Lang.Compiler.Ast.Expression msg = app_assert.Arguments[1];
-            // Uses its own name prefix, so its locals are kept apart from the ones `app_error`
-            // generates.
-            global::Boo.Lang.Compiler.Ast.ReferenceExpression logmsg = new global::Boo.Lang.Compiler.Ast.ReferenceExpression(Context.GetUniqueName(new string[] {"app_assert", "logmsg"}));
             global::Boo.Lang.Compiler.Ast.Block block = new global::Boo.Lang.Compiler.Ast.Block(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-            global::Boo.Lang.Compiler.Ast.Statement[] statements = new global::Boo.Lang.Compiler.Ast.Statement[2];
-
-            // The message is converted to text before the condition is checked. This means `msg`
-            // runs even when `expr` is true, and any side effects or exceptions in
-            // `msg.ToString()` happen on every pass.
-            global::Boo.Lang.Compiler.Ast.BinaryExpression assignment = new global::Boo.Lang.Compiler.Ast.BinaryExpression(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-            assignment.Operator = global::Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
-            assignment.Left = global::Boo.Lang.Compiler.Ast.Expression.Lift(logmsg);
+            global::Boo.Lang.Compiler.Ast.Statement[] statements = new global::Boo.Lang.Compiler.Ast.Statement[1];
+
+            // The conversion to text becomes part of the assert's message argument. It must not be
+            // a statement of its own, or `msg` would run even when `expr` is true.
             global::Boo.Lang.Compiler.Ast.MethodInvocationExpression toStringCall = new global::Boo.Lang.Compiler.Ast.MethodInvocationExpression(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
             global::Boo.Lang.Compiler.Ast.MemberReferenceExpression toStringMember = new global::Boo.Lang.Compiler.Ast.MemberReferenceExpression(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
             toStringMember.Name = "ToString";
             toStringMember.Target = global::Boo.Lang.Compiler.Ast.Expression.Lift(msg);
             toStringCall.Target = toStringMember;
-            assignment.Right = toStringCall;
-            statements[0] = global::Boo.Lang.Compiler.Ast.Statement.Lift(assignment);
 
             // The assert is built as a macro statement rather than a call, so it is expanded in
             // turn by whatever `assert` macro is in scope where this block lands.
             global::Boo.Lang.Compiler.Ast.MacroStatement assertStatement = new global::Boo.Lang.Compiler.Ast.MacroStatement(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
             assertStatement.Name = "assert";
-            assertStatement.Arguments = global::Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new global::Boo.Lang.Compiler.Ast.Expression[] {global::Boo.Lang.Compiler.Ast.Expression.Lift(expr), global::Boo.Lang.Compiler.Ast.Expression.Lift(logmsg)});
+            assertStatement.Arguments = global::Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new global::Boo.Lang.Compiler.Ast.Expression[] {global::Boo.Lang.Compiler.Ast.Expression.Lift(expr), toStringCall});
             // Gives the nested macro statement an empty body, so it carries only its two
             // arguments.
             assertStatement.Body = new global::Boo.Lang.Compiler.Ast.Block(global::Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-            statements[1] = global::Boo.Lang.Compiler.Ast.Statement.Lift(assertStatement);
+            statements[0] = global::Boo.Lang.Compiler.Ast.Statement.Lift(assertStatement);
 
             block.Statements = global::Boo.Lang.Compiler.Ast.StatementCollection.FromArray(statements);
-            // One block is yielded, holding the assignment and then the assert.
+            // One block is yielded, holding only the assert.
             yield return block;
         }
 
